When the sample name dialog refuses a name, the user sees only an error icon and must hover over it to learn why. The reason then stays as it was while the name is being corrected, until the OK button is pressed again.

Show the reason as readable text in the dialog, in full even when it is long, and put the focus back on the name. After a refusal, the reason should follow the name as it changes and disappear once the name is valid. Nobody should be told off before the first attempt, and a name set from code should start without a reason.

Today the whole check lives in OnOkClick. It asks DataItemArgumentTester.ValidateItemName about the text, and on failure hands validation.Message to the error provider and sets DialogResult to None, so the dialog stays open. An ErrorProvider draws an icon beside the control and keeps its text in a tooltip. The one thing the user needs, the reason, is therefore hidden behind a hover.

The second weakness comes from the same place. The only calls to SetError are in the click handler, so the icon and its text describe the name as it was at the last click. Once the user corrects the name, the dialog still marks it as wrong. The only way to find out is to press the button, and if the name is now valid, that press also closes the dialog.

I want the reason as plain text below the name, kept in step with the name after a refusal. A label does the first part. I keep the error provider as well: its icon marks the field at fault, and its tooltip holds the same text, so nothing that works today goes away. Both are fed from one method, so they cannot disagree.

The timing needs a decision. Checking on every keystroke from the start would be simple, but a name may hold wildcards, and a half-typed wildcard is probably not a valid name. The user would be scolded halfway through a correct entry. So the dialog stays quiet until the first refusal and checks each change from then on. A flag, m_CheckWhileTyping, carries that state: OnOkClick sets it on a refusal and clears it when the name is taken.

I also considered disabling the OK button while the name is invalid. That would make the dialog depend on the name box raising TextChanged reliably. The event exists on every Control, but whether WildcardTextBox raises it for text entered by keyboard and for wildcards picked from its list still has to be checked. With the button left enabled, a missing event costs only the live update. The click still runs the full check, so an invalid name cannot get through and a valid one is never locked out.

The callers set ProcedureSampleName before they show the dialog, to rename a sample or a custom variable. That assignment probably raises TextChanged too, so the setter clears the flag before it touches the text and then empties the reason. A preset name therefore never opens with a complaint, even if it would not pass the check. If code sets the name again after a refusal, the dialog starts afresh instead of keeping a reason that belongs to the earlier text.

Messages vary in length, so a fixed strip for one line would cut long ones off. I ask the label for its preferred height at the width of the name box, place it 6 pixels below the box, and make the form taller only if the text would come closer than 12 pixels to the buttons. The buttons are laid out from the bottom right of the client area and, I expect, anchored there, so they move down with it. The dialog does not shrink again when the reason goes, because buttons that jump up and down while someone types would be worse than a small gap. The label also turns mnemonics off; otherwise an ampersand quoted from the name would be swallowed and shown as an underline.

To put numbers on it, take a name box 20 pixels high with its top at 12, and buttons 23 high. The box ends at 32, the client height is 32 + 23 + 28 = 83, and the buttons, set 10 above the lower edge, start at 50. A reason 13 pixels high runs from 38 to 51. With the 12 pixel margin it needs the buttons at 63, so the form grows by 13 to 96. A second refusal of the same height finds the buttons already at 63 and changes nothing. A reason 26 pixels high would need 13 more.

For the behaviour, suppose the tester refuses "A/B" and accepts "AB". At present, pressing the button on "A/B" gives an icon, and deleting the slash leaves that icon and its old text in place. With the new code the click shows the message under the box and returns the focus to it. Deleting the slash runs the check again, which succeeds, and both the icon and the text go empty. Typing the slash back brings them up at once, since the flag is still set. Pressing the button on "AB" closes the dialog with OK, as it does now.

Validation itself is untouched: the same call with ItemTypeId.ProcedureSample decides, and its message is shown as it comes. I move the call into CheckName so that the click and the typing share one rule. ShowReason receives an empty string for a valid name, which is also what clears the error provider at present, and it returns before any layout work in that case.

A test should pin down that an invalid preset name shows no reason before the button is pressed, that a refusal leaves DialogResult at None with the validation message in the label, and that a valid text afterwards empties it without another click. It should also check that assigning ProcedureSampleName after a refusal clears the reason, and that a message of several lines ends above the buttons. These tests need a real form with a handle, and the live part has to go through the actual name box, because that is where the open question about TextChanged sits.

@@ -21,6 +21,8 @@
         private readonly Button m_ButtonOk;
         private readonly Button m_ButtonCancel;
         private readonly ErrorProvider m_ErrorProvider;
+        private readonly Label m_Reason;
+        private bool m_CheckWhileTyping;
 
         public ProcedureSampleDlg()
         {
@@ -29,11 +31,12 @@
             m_ButtonOk = new Button { DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             m_ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             m_ErrorProvider = new ErrorProvider { ContainerControl = this };
+            m_Reason = new Label { AutoSize = false, Size = Size.Empty, UseMnemonic = false };
 
             ClientSize = new Size(m_Name.Right + 30, m_Name.Bottom + m_ButtonOk.Height + 28);
             m_ButtonCancel.Location = new Point(ClientSize.Width - m_ButtonCancel.Width - 12, ClientSize.Height - m_ButtonCancel.Height - 10);
             m_ButtonOk.Location = new Point(m_ButtonCancel.Left - m_ButtonOk.Width - 8, m_ButtonCancel.Top);
-            Controls.AddRange(new Control[] { label, m_Name, m_ButtonOk, m_ButtonCancel });
+            Controls.AddRange(new Control[] { label, m_Name, m_ButtonOk, m_ButtonCancel, m_Reason });
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -43,6 +46,7 @@
             AcceptButton = m_ButtonOk;
             CancelButton = m_ButtonCancel;
             m_ButtonOk.Click += OnOkClick;
+            m_Name.TextChanged += OnNameTextChanged;
         }
 
         /// <summary>The dialog's caption.</summary>
@@ -80,20 +84,65 @@
         public string ProcedureSampleName
         {
             get { return m_Name.Text; }
-            set { m_Name.Text = value; }
+            set
+            {
+                // A name set from code starts afresh: it is not checked before the user tries to take it.
+                m_CheckWhileTyping = false;
+                m_Name.Text = value;
+                ShowReason(string.Empty);
+            }
         }
 
-        /// <summary>A name that is no valid name of a sample keeps the dialog open, with the reason beside the name.</summary>
+        /// <summary>
+        /// A name that is no valid name of a sample keeps the dialog open, with the reason below the name; from
+        /// then on the reason follows the name as it changes.
+        /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
-            ValidationResult validation = DataItemArgumentTester.ValidateItemName(m_Name.Text, ItemTypeId.ProcedureSample);
-            if (!validation.Successful)
+            if (!CheckName())
             {
-                m_ErrorProvider.SetError(m_Name, validation.Message);
+                m_CheckWhileTyping = true;
+                m_Name.Focus();
                 DialogResult = DialogResult.None;
                 return;
             }
-            m_ErrorProvider.SetError(m_Name, string.Empty);
+            m_CheckWhileTyping = false;
+        }
+
+        /// <summary>Before the first refusal the user types undisturbed: a half-typed name is no mistake yet.</summary>
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            if (m_CheckWhileTyping)
+            {
+                CheckName();
+            }
+        }
+
+        /// <summary>Checks the name and shows the reason if it is refused, or takes the last reason away.</summary>
+        private bool CheckName()
+        {
+            ValidationResult validation = DataItemArgumentTester.ValidateItemName(m_Name.Text, ItemTypeId.ProcedureSample);
+            ShowReason(validation.Successful ? string.Empty : validation.Message);
+            return validation.Successful;
+        }
+
+        /// <summary>Shows the reason below the name; the dialog grows if the text needs more room, and keeps that room.</summary>
+        private void ShowReason(string reason)
+        {
+            m_ErrorProvider.SetError(m_Name, reason);
+            m_Reason.Text = reason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            int height = m_Reason.GetPreferredSize(new Size(m_Name.Width, 0)).Height;
+            m_Reason.SetBounds(m_Name.Left, m_Name.Bottom + 6, m_Name.Width, height);
+            int missing = m_Reason.Bottom + 12 - m_ButtonOk.Top;
+            if (missing > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+            }
         }
     }
 }
